The text properties of a channel give back whatever string was last assigned, even when the packed record holds something else. A text longer than its field is cut in the record, and a shorter one leaves the tail of the previous text behind, yet the channel object shows no sign of either. Callers who care must decode the record bytes by hand. Let a caller read each of the five texts as the record actually holds it, and ask whether all five are held faithfully. The bytes written and the existing properties should stay as they are.

Each text property on this class lives in two places. The setter encodes the value as UTF-8, copies at most STRING_BUFFER_SIZE bytes into _data, and then keeps the untouched string in a private field. The getter returns only that private field. So the object answers with what the caller meant to store, while the record carries what fitted, and nothing on the class connects the two.

There are three ways for them to drift apart. A long value is cut by the Math.Min in the setter. A short value written over a longer one replaces only its own bytes, because Array.Copy touches nothing past them. And the byte properties such as UnitOffset overwrite the first byte of a field while the cached string stays put. In all three cases the normal getter looks fine, and the difference would only surface once somebody looks at the bytes.

A concrete case: StopTrigger is set to "StopTrigger" and later to "Off". Today the getter returns "Off", while the field holds the bytes of "OffpTrigger". With the new members StopTrigger still returns "Off", StoredStopTrigger returns "OffpTrigger", and IsTextStoredExactly is false. For a plain fit, a StartTime of "noon" on a fresh buffer reads as "noon" from both properties, and the check is true provided the other four texts also fit.

I considered making the existing getters decode _data. That would be the smallest surface, but it changes what callers get today: a long text would suddenly come back short, and any zero padding a caller handed in would vanish. Clearing the rest of the field in the setters is also tempting, but it alters the bytes of a stored record and does nothing about values that are too long. Reporting the stored state beside the assigned one leaves both behaviours alone, and a caller can then decide whether to shorten a name or warn.

Padding needs care. The tests already trim zero characters off Unit before comparing, so strings probably arrive padded when a channel is rebuilt from a file. The stored properties therefore drop trailing zeros, and the check trims the cached string in the same way before comparing. Without that, a channel holding a perfectly good "mV" followed by zeros would be reported as damaged. Zeros in the middle of a text are kept, since they are not padding.

Truncation counts bytes, so it can split a character. If the field is 32 bytes, which is probably right since a test reads the internal name with that length, then 31 letters "a" followed by "é" needs 33 bytes and only the first byte of the "é" is kept. Decoding yields the 31 letters and a Unicode replacement character. I want that left visible rather than tidied away, because it is what anyone decoding the record as UTF-8 meets, and the check correctly comes out false. Comparing decoded text also catches the leftover tail and the overwritten first byte, which a simple byte count against the field size would miss.

All five fields share one private helper that decodes STRING_BUFFER_SIZE bytes from a given offset, matching the limit the setters use. The constructor assigns all five texts, and encoding a null throws in the setter, so the cached strings are never null by the time the check trims them. Everything is computed on demand from _data, so there is no extra state to keep in step. The comments on the cached strings and on the first-byte properties, as well as the header, should point to the new view, because they are where a reader learns that the two can differ.

Tests should pin down a text that fits, one longer than the field, a short text assigned over a longer one, a zero-padded text that still counts as faithful, and a first byte changed through UnitOffset. Each should also assert that the ordinary getter still returns the assigned string, so the old contract is held alongside the new one.

@@ -3,7 +3,8 @@
  * field's width and its offset, and each offset is the previous offset plus the previous width,
  * starting at CUSTOM_PARAMETER_START. Numeric and enum properties read and write their field
  * directly in the inherited _data buffer. The five text properties also keep the last assigned
- * string in a private field. The full constructor allocates _data and fills every field, the short
+ * string in a private field, and five read-only Stored properties decode the field bytes instead.
+ * The full constructor allocates _data and fills every field, the short
  * constructor supplies defaults and forwards to it, and TELLEMEXParameterSection writes the record
  * out and sums ChannelWidth into its samples-per-frame count.
  */
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// The text getters return these cached strings and never decode _data. A value that was
-        /// cut short in _data therefore still reads back whole.
+        /// cut short in _data therefore still reads back whole. The Stored properties give the text
+        /// as _data holds it, and IsTextStoredExactly tells whether the two agree.
         /// </summary>
         string mUnit;
         string mInternalName;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Each of these reads or writes only the first byte of a text field, which is the same
         /// byte the matching string setter fills first. Whichever is set last decides that byte in
-        /// _data, and the cached string does not change.
+        /// _data, and the cached string does not change. The matching Stored property does show the
+        /// new byte.
         /// </summary>
         public byte UnitOffset { get { return _data[PARAMETER_UNIT]; } set { _data[PARAMETER_UNIT] = value; } }
         public byte InternalNameOffset { get { return _data[PARAMETER_INTERNAL_NAME]; } set { _data[PARAMETER_INTERNAL_NAME] = value; } }
@@ -162,6 +165,41 @@
         public string StartTrigger { get { return mStartTrigger; } set { byte[] _ns = Encoding.UTF8.GetBytes(value); Array.Copy(_ns, 0, _data, PARAMETER_START_TRIGGER, Math.Min(_ns.Length, STRING_BUFFER_SIZE)); mStartTrigger = value; } }
         public string StopTrigger { get { return mStopTrigger; } set { byte[] _ns = Encoding.UTF8.GetBytes(value); Array.Copy(_ns, 0, _data, PARAMETER_STOP_TRIGGER, Math.Min(_ns.Length, STRING_BUFFER_SIZE)); mStopTrigger = value; } }
         public string StartTime { get { return mStartTime; } set { byte[] _ns = Encoding.UTF8.GetBytes(value); Array.Copy(_ns, 0, _data, PARAMETER_START_TIME, Math.Min(_ns.Length, STRING_BUFFER_SIZE)); mStartTime = value; } }
+
+        /// <summary>
+        /// The texts as the record holds them, decoded from the whole field without the trailing
+        /// zero padding. They differ from the properties above when a text was cut at the field
+        /// end, or when a shorter text left the tail of a longer one behind it.
+        /// </summary>
+        public string StoredUnit { get { return DecodeTextField(PARAMETER_UNIT); } }
+        public string StoredInternalName { get { return DecodeTextField(PARAMETER_INTERNAL_NAME); } }
+        public string StoredStartTrigger { get { return DecodeTextField(PARAMETER_START_TRIGGER); } }
+        public string StoredStopTrigger { get { return DecodeTextField(PARAMETER_STOP_TRIGGER); } }
+        public string StoredStartTime { get { return DecodeTextField(PARAMETER_START_TIME); } }
+
+        /// <summary>
+        /// True when all five text fields in _data hold the strings last assigned. Trailing zero
+        /// characters in an assigned string are padding and do not count as a difference.
+        /// </summary>
+        public bool IsTextStoredExactly
+        {
+            get
+            {
+                return StoredUnit == mUnit.TrimEnd('\0')
+                    && StoredInternalName == mInternalName.TrimEnd('\0')
+                    && StoredStartTrigger == mStartTrigger.TrimEnd('\0')
+                    && StoredStopTrigger == mStopTrigger.TrimEnd('\0')
+                    && StoredStartTime == mStartTime.TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// A character cut part-way at the field end decodes to the Unicode replacement character.
+        /// </summary>
+        private string DecodeTextField(int offset)
+        {
+            return Encoding.UTF8.GetString(_data, offset, STRING_BUFFER_SIZE).TrimEnd('\0');
+        }
 
         /// <summary>
         /// _data must be allocated before any property runs, because every setter writes into it.
